A paragraph that has text in one run and a page break in its last run is classed as holding nothing but page breaks, while the same content in the opposite order is not. The answer should depend on every run: any real content means the paragraph is not page-break-only, and runs with no content should not matter. Otherwise text risks being treated as a bare break.

ControlPage walks the children of a paragraph and, for each run, assigns the result of ControlSpaceBlank to nMultiple. Because it is a plain assignment, every run wipes out what the previous one established, and only the last run counts. The branch for non-run children returns 0 at once, on the grounds that such a child makes the paragraph "not page-break-only". That is the question the method is meant to answer, and a text run should disqualify the paragraph just as firmly as a hyperlink does.

Take a paragraph with a run holding "Hello" followed by a run holding a page break. At present the first run sets nMultiple to 0, the second sets it to 1, and the paragraph passes as page-break-only although it has text. Swap the two runs and the value ends at 0. With the new logic the text run returns 0 immediately in either order. A second example is a page-break run followed by a run that has only run properties. Today the trailing run resets the value to 0; afterwards it is skipped and the 1 from the break stands.

The obvious shortcut is to return 0 as soon as ControlSpaceBlank gives 0. That fixes the first example but not the second, because ControlSpaceBlank also gives 0 for an empty chain or one with only run properties. Accumulating with a logical or is worse, since a single break would then outweigh any amount of text. I could give ControlSpaceBlank a third return value, but other code in this partial class may compare its result, so I prefer to leave its contract alone. A small separate check for whether a run has any child besides its properties separates the two meanings of 0, and ControlPage asks it first.

Some edges deserve attention. Several page-break runs in a row still give 1. A run holding a line break, a tab or a drawing counts as content, so it now yields 0 even when a page-break run follows; that is the same strictness ControlSpaceBlank applies inside one run. A paragraph whose runs are all empty never sets nMultiple to 1 and so does not become page-break-only. Paragraph properties and non-run children take the same branches as before.

The visible effect is that text-then-break paragraphs stop being classed as bare breaks. Whatever consumes this result probably then lays them out as ordinary paragraphs, as it already must for break-then-text, but it still has to be checked that the trailing break is honoured on that path. Tests should pin text then break, break then text, break then an empty run, an empty run then break, two break runs, and a paragraph with only empty runs. The first and third change from today; the others guard against overcorrecting.

@@ -334,7 +334,23 @@
             }
         }
 
+        // Returns 1 if the run holds anything besides run properties, 0 if it has no content.
+        static int ControlRunContent(Wdoc.Run run)
+        {
+            OpenXmlElement pElement = run.FirstChild;
+
+            while (pElement != null)
+            {
+                if (!(pElement is Wdoc.RunProperties)){
+                    return 1;
+                }
+                pElement = pElement.NextSibling();
+            }
+            return 0;
+        }
+
         // Returns 1 if the elements hold page breaks and nothing but run properties beside them, 0 if not.
+        // A run without content also gives 0; ControlRunContent tells that case apart from real content.
         static int ControlSpaceBlank(OpenXmlElement pElement)
         {
             // nMultiple becomes 1 only once a page break is seen, so an empty sibling chain or one
@@ -370,9 +386,18 @@
                     continue;
                 }
                 else if (pElement is Wdoc.Run){
-                    // Each run overwrites nMultiple, so the result reflects the last run only.
-                    // Page-break runs followed by an ordinary text run give 0.
-                    nMultiple = ControlSpaceBlank(((Wdoc.Run)pElement).GetFirstChild<OpenXmlElement>());
+                    Wdoc.Run run = (Wdoc.Run)pElement;
+
+                    // A run without content neither adds a page break nor rules one out, so it
+                    // leaves nMultiple as it is.
+                    if (ControlRunContent(run) != 0){
+                        // One run with anything but page breaks settles the result, wherever it
+                        // stands among the runs.
+                        if (ControlSpaceBlank(run.GetFirstChild<OpenXmlElement>()) == 0){
+                            return 0;
+                        }
+                        nMultiple = 1;
+                    }
                 }
                 else{
                     // Hyperlinks, bookmarks and other non-run children make the paragraph count as
